Ring and Spark can fail in ways that leave no trace. When Spark is handed values it cannot read, such as a list of integers, or a stroke brush that is not a solid colour, it simply keeps whatever it drew before. Ring quietly clamps a Value outside 0..1, draws a broken arc for NaN, and accepts a Thickness that leaves no radius. Each of these should produce a short line in the debug output naming the control and the reason. The ordinary unset and not-yet-laid-out states should stay silent, and frequent redraws must not flood the output.

Both controls do all their work in a private Draw method. Draw runs from every dependency-property callback and from SizeChanged. In Spark, Draw converts Values with an `as IEnumerable<double>` cast. It then bails out through one combined condition: `vals is null || vals.Count < 2 || w <= 0 || h <= 0 || Stroke is not SolidColorBrush stroke`. The comment above that condition already says that any early return leaves the paths as they were last drawn. That is the weakness. Several very different situations end in the same silent return, and from the outside you only see a frozen or empty sparkline.

Some of those situations are normal. Values and Stroke start as null, and ActualWidth and ActualHeight are 0 before the first layout. A control built with an object initializer passes through these states on its way to a real drawing, and the SizeChanged handler redraws once a size arrives. Other situations are mistakes that never fix themselves. The first is a Values object that is not a sequence of doubles. A `List<int>` holding 1, 2 and 3 casts to null, so today the control simply never draws. The second is a series with fewer than two points. The third is a Stroke that is a gradient or any other non-solid brush, which fails the `SolidColorBrush` pattern every time. These are the ones worth reporting.

Ring has a different set of problems, because it does draw in the doubtful cases. It clamps `Value` with `Math.Clamp(Value, 0, 1)`. One caller passes a score divided by 100.0, so a score above 100 is silently shown as a full ring. A NaN Value passes through `Math.Clamp` unchanged and fails both the `p <= 0.001` and `p >= 0.999` tests. It then flows into `end`, and from there into the arc's end point, so the arc gets a NaN coordinate. A Thickness at least as large as the size makes `r = (s - t) / 2` zero or negative. None of these cause an exception, and none leave any sign that something is off.

I want diagnostics and not a behaviour change. Every return, clamp and geometry decision stays exactly as it is, and the controls only explain themselves. I use `System.Diagnostics.Debug.WriteLine`, fully qualified the same way the file already spells out `System.Collections.Generic.IEnumerable<double>`. That keeps the using list untouched. It also means the output exists only in DEBUG builds, because `Debug.WriteLine` is conditional. That suits a drawing control, where release builds should not pay for chatter.

The main risk is volume. Ring's doc comment points out that setting several properties in a row redraws once per property, and SizeChanged adds more redraws while a window is resized. A naive WriteLine in Draw would print the same sentence dozens of times. So each control keeps the last message it reported in a private nullable string. A new message is written only when it differs from that one. A clean draw stores null, so if the same problem comes back later it is reported again. I put this in one small internal static helper beside the two classes. It takes the element, a ref to its note field and the message or null. Doing it once keeps the two controls consistent and prefixes each line with the type name, plus the element's Name when one is set. A separate logger field per class would repeat the dedupe logic twice.

I considered logging every early return, including the missing-size case and the null Values or Stroke case. I rejected it. Every Ring and Spark passes through those states during construction, so the output would mostly be noise about things that resolve a few milliseconds later. In Ring, the no-size return therefore stays ahead of any reporting and does not touch the stored note either. In Spark, Values and Stroke are reported only when they are non-null, for a Values that failed the cast or a Stroke that is not solid.

In Spark I split the combined condition into separate checks in front of it, each with its own message and return. The original condition is kept verbatim as the final gate. It still does the size checks and still binds `stroke` for the rest of the method, so the set of inputs that draw is exactly the same. The first check is Values being non-null while `vals` is null. Its message includes `Values.GetType()`, so the `List<int>` example reads "not drawn: Values is a System.Collections.Generic.List`1[System.Int32], not a sequence of doubles". The second is `vals is { Count: < 2 }`, reported with the actual count. An empty series or a single sample during warm-up produces one line and then stays quiet until something changes. The third is `Stroke is not null and not SolidColorBrush`, reported with the brush's type.

Spark also accepts non-finite numbers without complaint. A NaN in `vals` makes `Min` and `Max` meaningless and poisons the scaling in `P`. I count the non-finite values right before min and max are taken and report "k of n values are not finite" when k is above zero. The curve is still drawn as before. When every value is finite, the same call passes null. That is also the point where a successful draw clears the stored note, since every early return lies above it.

In Ring, reporting comes right after `var t = Thickness;`. At that point the size is known to be usable, and the checks cover all the drawing paths, including the `p <= 0.001` return that removes the arc. NaN and out-of-range are mutually exclusive, so they form one if/else. The out-of-range message quotes the clamped value as well. For Value 1.2 the line is "Value 1.2 is outside 0..1 and is drawn as 1", and the arc is still drawn as before, with p clamped to 1, meeting the 0.999 guard and capped at 0.9999. Independently, `t >= s` adds a note that the arc has no radius. With a size of 40 and Thickness 5 there is nothing to report and the note is cleared. With Thickness 40 on the same size, r would be 0 and the message says so. Several issues are joined with "; " into one message, so the dedupe still compares a single string.

Thickness values that are negative or NaN are left out. They are possible, but nothing in the drawing treats them specially. I would rather keep the messages tied to conditions the code visibly mishandles than guess at more rules.

Allocation is modest. The Ring issue list is a tiny list per Draw, and Spark's extra work is one pass over a list it already materialised. The message strings are built only when there is something to say. Both new fields are private, and the helper is internal. The dependency properties, public properties and constructors keep their names and types. The `Ring { Width = 52, Height = 52, Thickness = 5, ... }` construction and the `Value = (s.Score ?? 0) / 100.0` assignment elsewhere compile and behave exactly as before.

A few comments need mending. The file header should say that the controls report why they could not draw, or what they had to correct. Spark's early-return comment should say which of the quiet returns are expected and which are reported. The new checks get short comments in the file's explanatory style, and the helper gets a doc comment explaining the once-per-distinct-message rule.

A test should pin down the no-change guarantees and the messages. Spark given a `List<int>` with a solid brush and a real size still leaves its paths untouched and writes exactly one line, however many times it redraws. Then a valid `double[]` draws and clears the note, so a later `List<int>` is reported again. Ring with Value 1.2 still produces the same arc geometry as Value 1 and writes the clamp message once. Neither control writes anything while it has no size or while Values and Stroke are still null.

@@ -4,6 +4,8 @@
  * geometry in its Draw method. Draw runs whenever a dependency property changes or the control is
  * resized, so the drawing always follows both its data and its layout size. Neither control draws
  * until it has a usable size, and Spark also needs at least two values and a solid stroke brush.
+ * When a control cannot draw for a reason that will not fix itself, or draws from data it has had
+ * to correct, it says why in the debug output, once per distinct reason.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,6 +15,23 @@
 using Path = Microsoft.UI.Xaml.Shapes.Path;
 
 namespace ObsaTia.UI;
+
+/// <summary>
+/// Debug-output notes for the controls in this file. Draw runs on every property change and
+/// resize, so a note is written only when it differs from the last one the control reported;
+/// passing null records a clean draw, after which the same problem is reported again.
+/// </summary>
+internal static class DrawLog
+{
+    public static void Note(FrameworkElement el, ref string? last, string? message)
+    {
+        if (message == last) return;
+        last = message;
+        if (message is null) return;
+        var who = string.IsNullOrEmpty(el.Name) ? el.GetType().Name : $"{el.GetType().Name} '{el.Name}'";
+        System.Diagnostics.Debug.WriteLine($"[{who}] {message}");
+    }
+}
 
 /// The presence/quality ring, drawn as a track and an arc. No third-party control for this.
 public sealed class Ring : Grid
@@ -41,6 +60,7 @@
 
     private readonly Ellipse _track = new();
     private readonly Path _arc = new() { StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
+    private string? _note; // the last diagnostic written, see DrawLog
 
     public Ring()
     {
@@ -58,6 +78,14 @@
         if (s <= 0) s = Math.Min(Width, Height);
         if (double.IsNaN(s) || s <= 0) return;
         var t = Thickness;
+        // Problems that still let the ring draw are reported, so that a wrong binding shows in the
+        // debug output instead of as a silently odd ring. The drawing below is unaffected.
+        var issues = new System.Collections.Generic.List<string>();
+        if (double.IsNaN(Value)) issues.Add("Value is NaN, so the arc cannot be placed");
+        else if (Value < 0 || Value > 1)
+            issues.Add($"Value {Value} is outside 0..1 and is drawn as {Math.Clamp(Value, 0, 1)}");
+        if (t >= s) issues.Add($"Thickness {t} is not smaller than the size {s}, so the arc has no radius");
+        DrawLog.Note(this, ref _note, issues.Count == 0 ? null : string.Join("; ", issues));
         _track.Width = s; _track.Height = s;
         _track.StrokeThickness = t; _track.Stroke = Track;
         _arc.StrokeThickness = t; _arc.Stroke = Fill;
@@ -106,6 +134,7 @@
         StrokeEndLineCap = PenLineCap.Round };
     private readonly Ellipse _dot = new() { Width = 6, Height = 6,
         HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
+    private string? _note; // the last diagnostic written, see DrawLog
 
     public Spark()
     {
@@ -116,11 +145,33 @@
     private void Draw()
     {
         // Values is typed as object, and anything that is not a sequence of doubles becomes null;
-        // any early return leaves the paths as they were last drawn.
+        // any early return leaves the paths as they were last drawn. A null Values or Stroke is the
+        // ordinary unset state and a missing size is followed by a SizeChanged redraw, so those
+        // return quietly; the other reasons for not drawing are reported.
         var vals = (Values as System.Collections.Generic.IEnumerable<double>)?.ToList();
         var w = ActualWidth; var h = ActualHeight;
+        if (Values is not null && vals is null)
+        {
+            DrawLog.Note(this, ref _note, $"not drawn: Values is a {Values.GetType()}, not a sequence of doubles");
+            return;
+        }
+        if (vals is { Count: < 2 })
+        {
+            DrawLog.Note(this, ref _note, $"not drawn: needs at least two values, has {vals.Count}");
+            return;
+        }
+        if (Stroke is not null and not SolidColorBrush)
+        {
+            DrawLog.Note(this, ref _note, $"not drawn: Stroke is a {Stroke.GetType()}, but only a SolidColorBrush can be drawn");
+            return;
+        }
         if (vals is null || vals.Count < 2 || w <= 0 || h <= 0 || Stroke is not SolidColorBrush stroke) return;
 
+        // NaN or infinite values still go through, but min, max and the scaling below cannot place
+        // them, so they are reported; a clean series clears the last note.
+        var bad = vals.Count(v => !double.IsFinite(v));
+        DrawLog.Note(this, ref _note, bad == 0 ? null
+            : $"{bad} of {vals.Count} values are not finite, so the curve cannot be placed");
         var min = vals.Min(); var max = vals.Max();
         // A flat series would divide by zero below, so a range of 1 is used instead, and every
         // point lands on the bottom line.
